The solo raids screen only notices that an unfinished tier has passed its reset date at the moment the screen is shown. If the player leaves the level list open while the countdown runs out, nothing happens: the old team, used pets and level progress display stay until they leave and come back. When the countdown ends with the level list idle, the tier should be reset right there, once, with the same result as reopening the screen: texts and levels redrawn and the list scrolled to the highest unlocked level. Opening the screen on an already expired tier must behave as it does today.

The expiry rule lives in OnShow. If the current tier is not COMPLETED, has an entry in the profile, and that entry's resetDate is at or before OnlineTimeManager's current time, the screen resets the raid team, then calls ResetTierResetDate and ResetUsedPets for the tier. That is a single check per visit. The comment above it explains that it was written for a tier that runs out while the player is away in a raid, so it never considers a tier that runs out while the player is looking at the list.

The idle branch of Update confirms the gap. For Mode.READY it calls RefreshResetTimer and breaks, so the only thing that reacts to the passing date is a label. No code in that branch compares resetDate with the clock in order to act on it. The player is left in front of a finished countdown, with a team and used pets that belong to the period that has just ended.

Take a tier in progress with a resetDate of 12:00:00 and a player who opens the screen at 11:59:00. OnShow compares 12:00:00 <= 11:59:00, gets false and resets nothing. At 12:00:00 the idle branch refreshes the label and moves on, and at 12:05:00 it is still doing only that. If the player then leaves and returns, OnShow compares 12:00:00 <= 12:05:00, gets true and finally resets. The outcome depends on whether someone happened to reopen the screen.

The idle READY branch is the right place to act, because that is where the countdown is live and the level list is in use. I do not want to reset in the middle of the entry or exit slides, where a redraw and a scroll would fight with the animation. If the date passes on the way in, the first idle frame picks it up. If it passes on the way out, the check in OnShow handles it at the next visit, exactly as it does now.

The tempting shortcut is to run the OnShow condition every idle frame. I avoid that because it trusts ResetTierResetDate to move the date into the future. It probably does, but its body is something I would have to check, and if it merely clears the date, the condition would stay true and the team would be wiped on every frame. So I react to the change instead: m_resetCountdownRunning records that the date was still ahead at the last check, and a reset happens only when the tier is expired and that flag is set. After a reset the flag is recomputed from the new date, so a date that stays in the past gives one reset and then silence.

With the same example, OnShow at 11:59:00 finds the tier not expired and sets the flag to true. Each idle frame before noon leaves it true. On the first idle frame at or after 12:00:00, IsCurrentTierExpired returns true, the flag is true, and the reset runs. If the new date is, say, 12:00:00 the following day, the second check returns false and the flag is true again, ready for the next expiry. If the date is still in the past, the flag becomes false and the following frames do nothing.

The flag has to be set in OnShow after UpdateMode has run, not before. UpdateMode can probably promote a pending tier and give it a fresh entry, so an earlier reading could describe dates that no longer apply. Setting it there also covers the short stretch between showing the screen and reaching idle: a tier that expires half a second into the entry animation was recorded as running, so it is still caught. A tier that goes from pending to ready while the screen is open needs no special step, because the first READY frame records its new date.

The expiry condition and the three reset calls should exist once. I move them into IsCurrentTierExpired and ResetCurrentTier, and OnShow calls both at the point where it had them inline. The order of the three calls stays team, reset date, used pets. The condition keeps its meaning too: a COMPLETED tier is never expired, a tier without a profile entry is never expired, and the comparison still includes equality, so a date exactly equal to the current time counts as reached. Opening the screen on an expired tier therefore goes through the same steps as before.

Resetting the profile alone would leave stale elements on screen, so the idle path also has to redraw. After the reset it calls UpdateMode, then Refresh, then CenterOnLevel with the tier's maxUnlockedLevel. OnShow already runs the first two in that order, and the scroll has to come last because it depends on where the elements have been placed. The tier itself does not change, so the elements do not need to be rebuilt, only refreshed. RefreshResetTimer still runs straight after the check, so the label shows the new date in the same frame.

There is one visible side effect: if the player has scrolled elsewhere when the countdown ends, the list jumps to the highest unlocked level. I think that is right, since the reset may change which level that is, and it is where a reopened screen would land. It can happen once per expiry at most, so it will not keep pulling the list away from someone who scrolls again afterwards.

Nothing changes for whoever opens the screen. The HUD opens it by the name SoloRaidsScreen with a "fade" parameter, and neither the name nor the handling of parameters is touched. The new members are all private. The description at the top of the file should mention that idling in the level list can now reset the tier, because otherwise it would present Update as nothing more than an animation clock.

A test should use a controllable clock and pin four things. Opening before the date and stepping past it while idle in READY must reset the team and used pets exactly once, however many frames follow. A date that stays in the past after the reset must not trigger a second one. A date passed during the entry animation must be handled on reaching idle. A COMPLETED tier must be left alone in both paths, and opening on an already expired tier must still reset it immediately.

@@ -4,7 +4,8 @@
  * complete, intermission) with countdown labels. OnShow checks the raid data, rebuilds the
  * elements when the tier has changed, picks the mode, scrolls to a level and starts the entry
  * animation. Update then advances a timed state machine whose per-state durations come from
- * STATE_DURATION. Leaving always passes through TITLE_DISAPPEARING and ELEMENTS_EXITING to DONE,
+ * STATE_DURATION and, while idle in the level list, resets the tier when its countdown runs out.
+ * Leaving always passes through TITLE_DISAPPEARING and ELEMENTS_EXITING to DONE,
  * which opens m_selectedScreenID, set by a level click, or goes back when it is empty.
  */
 using UnityEngine;
@@ -94,6 +95,12 @@
 	/// the current tier differs from this.
 	/// </summary>
 	private string m_displayedTierID;
+
+	/// <summary>
+	/// True while the current tier had not expired at the last check. The tier is reset on screen
+	/// only when this was set, so each countdown causes a single reset.
+	/// </summary>
+	private bool m_resetCountdownRunning;
 
 	private List<SoloRaidsLevelElement>               m_elements;
 	/// <summary>
@@ -213,13 +220,8 @@
 		m_animateLevelComplete = false;
 
 		// fix cases when tier was expired while user was finishing good raid on boss island
-		if (Profile.Instance.soloRaids.GetTierStatus(LevelManager.Instance.soloRaids.currentTier.id) != ProfileSoloRaids.TierEntry.Status.COMPLETED &&
-			Profile.Instance.soloRaids.tiers.ContainsKey(LevelManager.Instance.soloRaids.currentTier.id) && Profile.Instance.soloRaids.tiers[LevelManager.Instance.soloRaids.currentTier.id].resetDate <= OnlineTimeManager.Instance.GetTime()) {
-			// For an unfinished tier whose reset date has already passed: clears the team, then
-			// the tier's reset date and used pets in the profile.
-			LevelManager.Instance.soloRaids.team.Reset();
-			Profile.Instance.soloRaids.ResetTierResetDate(LevelManager.Instance.soloRaids.currentTier.id);
-			Profile.Instance.soloRaids.ResetUsedPets(LevelManager.Instance.soloRaids.currentTier.id);
+		if( this.IsCurrentTierExpired() ) {
+			this.ResetCurrentTier();
 		}
 
 		// create level progress elements
@@ -233,6 +235,10 @@
 		// refresh mode and all texts
 		this.UpdateMode();
 		this.Refresh();
+
+		// Recorded after UpdateMode, which may have just unlocked the tier. An expiry during the
+		// entry animation is then still noticed on reaching IDLE.
+		m_resetCountdownRunning = !this.IsCurrentTierExpired();
 
 		// Ask for notifications permissions if user hasn't made a decision yet and the tier is pending
 		this.HandleNotificationsPermissionsQuestion();
@@ -353,6 +359,8 @@
 					}
 					break;
 				case Mode.READY:
+					// Reset the tier if its countdown has just run out, then show the new time
+					this.UpdateTierReset();
 					this.RefreshResetTimer();
 					break;
 				case Mode.COMPLETE:
@@ -529,6 +537,51 @@
 		} else {
 			this.RefreshTimerLabel( m_pendingTimerLabel, Profile.Instance.soloRaids.tiers[LevelManager.Instance.soloRaids.currentTier.id].unlockDate - OnlineTimeManager.Instance.GetTime() );
 		}
+	}
+
+	/// <summary>
+	/// True when the current tier is unfinished and its reset date has been reached. A completed
+	/// tier, or one without a profile entry, never counts as expired.
+	/// </summary>
+	private bool IsCurrentTierExpired() {
+		string tierID = LevelManager.Instance.soloRaids.currentTier.id;
+		if( Profile.Instance.soloRaids.GetTierStatus( tierID ) == ProfileSoloRaids.TierEntry.Status.COMPLETED ) {
+			return false;
+		}
+
+		return Profile.Instance.soloRaids.tiers.ContainsKey( tierID ) &&
+			Profile.Instance.soloRaids.tiers[tierID].resetDate <= OnlineTimeManager.Instance.GetTime();
+	}
+
+	/// <summary>
+	/// Clears the team, then the tier's reset date and used pets in the profile.
+	/// </summary>
+	private void ResetCurrentTier() {
+		string tierID = LevelManager.Instance.soloRaids.currentTier.id;
+		LevelManager.Instance.soloRaids.team.Reset();
+		Profile.Instance.soloRaids.ResetTierResetDate( tierID );
+		Profile.Instance.soloRaids.ResetUsedPets( tierID );
+	}
+
+	/// <summary>
+	/// Resets the tier when its countdown runs out while the level list is on screen, and redraws
+	/// and scrolls the list as OnShow would. It acts only on the change from running to expired, so
+	/// a reset date that stays in the past does not reset the tier again every frame.
+	/// </summary>
+	private void UpdateTierReset() {
+		bool expired = this.IsCurrentTierExpired();
+		if( expired && m_resetCountdownRunning ) {
+			this.ResetCurrentTier();
+
+			// same order as in OnShow: scrolling needs the positions set by Refresh
+			this.UpdateMode();
+			this.Refresh();
+			this.CenterOnLevel( Profile.Instance.soloRaids.tiers[LevelManager.Instance.soloRaids.currentTier.id].maxUnlockedLevel );
+
+			// the reset may have started a new countdown
+			expired = this.IsCurrentTierExpired();
+		}
+		m_resetCountdownRunning = !expired;
 	}
 
 	private void RefreshCompleteTimer() {
